The SM9 signature master private key can only issue a user's keys as a complete pair. Someone who just needs the public key for an identity, for example to publish it, has to have that user's signing key derived from the master secret and then throw it away. Someone who only needs to hand a user their private key gets a public key object built for nothing. Please let the master key issue either half for an identity on its own, matching what the pair would contain. Issuing pairs must keep working as it does today.

The master key has one public way to issue anything for an identity, and that is generateUserKeyPair. It builds a BCSM9SigPublicKey from keyParams.getPublicKeyParameters() and the identity, calls extractPrivateKey with the same identity, and wraps the two in a KeyPair. There is no way to ask for less. extractPrivateKey already isolates one half, but it is private, and the public half exists only as an expression inside the KeyPair constructor call.

The two halves have very different inputs. The public one needs the master public parameters and the identity, and nothing secret. The private one goes through keyParams.generateUserKey(identity), which draws on the master secret. Tying them together means a request for public information always triggers a derivation from the secret, and leaves a user signing key in memory that nobody asked for. The opposite case is milder: whoever delivers a private key to its user gets a public key object that is simply dropped.

Take the identity bytes of "alice". Today a caller who wants her public key calls generateUserKeyPair, which constructs the public key, then runs keyParams.generateUserKey on those bytes, and the caller takes getPublic() and ignores the rest. With generateUserPublicKey the same bytes reach only the BCSM9SigPublicKey constructor, with the same master public parameters, and generateUserKey is never called. The resulting object is built from exactly the same arguments as the public half of the pair.

For "bob", where only the private key is wanted, the present route builds a BCSM9SigPublicKey first and then the private key. generateUserPrivateKey goes straight to extractPrivateKey, so the only work is the one generateUserKey call and its wrapper. Again the construction matches the private half of a pair for the same bytes.

I want the three operations to be unable to drift apart, so the public construction moves into a private extractPublicKey, next to extractPrivateKey and in the same shape. generateUserKeyPair then combines the two helpers, and each new method returns one of them. Leaving the constructor expression inline and repeating it in the new method would also work, but then a later change to how the public half is built could reach one place and miss the other.

Another option is to make the pair lazy, so that the private half is derived only when somebody asks for it. I do not want that. KeyPair takes finished keys, and a failure in the derivation would move from the issuing call to some later moment. A flag on generateUserKeyPair that leaves one half null is worse still, because every receiver of a pair would then have to wonder which kind it holds. Two plainly named methods say what they return.

The new methods are declared to return PublicKey and PrivateKey rather than the provider's own classes. Those are the types a caller gets from a KeyPair today, so code that switches from the pair to a single half needs no other change. The interfaces this class implements probably do not declare the new operations, so code that holds the key only through such an interface will not find them there. Widening an interface would put a demand on every other implementer, and I leave that for a separate decision.

Existing behaviour of the pair has to stay put. C# evaluates the arguments from left to right, so the public half is still built before the private one, and an identity that makes the first constructor fail still fails there. The new methods add no checks of their own: a null or empty identity goes to the same constructor or derivation as it does now, and whatever those do with it is what the caller sees. The key factory recognises this class by type and builds it from the master parameters, and neither of those is touched.

One difference deserves attention. Once the master key is destroyed, issuing a private key probably fails inside keyParams, and the pair with it. The public half relies only on the public parameters, which probably survive destruction, so generateUserPublicKey may well go on answering. That seems right to me, since nothing secret is involved, but it should be checked against the parameter class. The comments should also say which path uses the master secret, and the description at the top has to cover single halves as well as pairs.

A test should issue a pair for one identity, issue each half separately for the same identity, and compare the encodings half by half. It should also sign with the separately issued private key and verify with the separately issued public key, because that is the use that matters. A second identity should give a public half that does not verify the first user's signature. Finally, a check that generateUserKeyPair still returns both halves non-null guards the path that existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Wraps SM9 signature master private-key parameters as a destroyable JCA PrivateKey that also
- * issues user key pairs. generateUserKeyPair derives a user private key for an identity from the
+ * issues user keys. generateUserKeyPair derives a user private key for an identity from the
  * master secret. It pairs that key with a public key built from the master public parameters and
- * the same identity. The key exports as PKCS#8 and serializes through SM9KeyProxy carrying that
+ * the same identity. generateUserPublicKey and generateUserPrivateKey issue one half of such a
+ * pair without building the other, so asking for a public key derives nothing from the master
+ * secret. The master key exports as PKCS#8 and serializes through SM9KeyProxy carrying that
  * encoding, and direct deserialization is rejected.
  */
 #nullable disable
@@ -73,10 +75,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BCSM9SigPublicKey extractPublicKey(byte[] identity)
+		{
+			// Only the master public parameters and the identity go in here. The master secret is
+			// not used.
+			return new BCSM9SigPublicKey(keyParams.getPublicKeyParameters(), identity);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private BCSM9SigPrivateKey extractPrivateKey(byte[] identity)
 		{
 			// Each call creates a new user key object from the master parameters, and nothing is
-			// cached between calls.
+			// cached between calls. This is the step of issuing that uses the master secret.
 			return new BCSM9SigPrivateKey(keyParams.generateUserKey(identity));
 		}
 
@@ -92,11 +102,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual PublicKey generateUserPublicKey(byte[] identity)
+		{
+			// The public half of the pair for this identity. No user private key is derived, so
+			// this suits callers that only publish the key or verify with it.
+			return extractPublicKey(identity);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual PrivateKey generateUserPrivateKey(byte[] identity)
+		{
+			// The private half of the pair for this identity, for callers that only deliver the
+			// signing key to its user.
+			return extractPrivateKey(identity);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual KeyPair generateUserKeyPair(byte[] identity)
 		{
 			// The public half is built from the master public parameters and the identity, the
-			// private half from the master secret, so both belong to the same identity.
-			return new KeyPair(new BCSM9SigPublicKey(keyParams.getPublicKeyParameters(), identity), extractPrivateKey(identity));
+			// private half from the master secret, so both belong to the same identity. The
+			// single-key methods above use the same two helpers, which keeps their results in
+			// step with the pair.
+			return new KeyPair(extractPublicKey(identity), extractPrivateKey(identity));
 		}
 
 		public virtual string getAlgorithm()
